The business configuration panel gives no sense of what is actually stored. Once the user clicks another radio button, nothing shows which business is the saved priority. The buttons appear in whatever order reflection returns them. Pressing Save with the stored choice still checked rewrites the user XML file and reloads the worth objects behind a progress box for no reason.

The panel should:
- list the businesses in a stable order by name,
- keep the stored choice visibly marked, including after a successful save,
- do nothing when Save is pressed and the checked choice already matches what is stored.

Today LoadData clears the stack panel and asks ReflexHelper for every ILoadBusiness implementation. It skips any whose full type name contains StartBussiness and adds one radio button per remaining object, in the order the enumeration yields them. The only link to the stored setting is that the button whose type name equals cfgObj.PriorityBusinness starts out checked. As soon as the user clicks a different button, the panel no longer shows which business is stored. There is no place where that name is kept after LoadData returns.

btnSave_Click asks a question, reads the checked business with GetCheckedBusiness, and hands a lambda to ProgressBox.Show. The lambda always does the same work. It sleeps, writes or deletes the TradeBusinnessConfig entry, sleeps, calls ObjCfgManager.Instance.GetWorthObjs, and sleeps again. Nothing compares the choice with what is already stored. Saving an unchanged selection costs two and a half seconds of fixed sleeps plus the reload, and it rewrites the same entry.

The missing piece in both problems is the stored type name, so I keep it in a field, savedBusinessTypeName. LoadData fills it from cfgObj when it reads the configuration, or sets it to null when there is none. With that field in place, the marker and the no-op check both come down to comparing type names. The code already uses the full type name as its identity, both when pre-checking and when writing tbc.PriorityBusinness, so I stay with that rather than comparing DataContext instances. Instances are rebuilt on every reflection call and would not survive a reload.

For the marker I use the radio button's FontWeight. The stored business is bold and all others are normal. A new private method, MarkSavedBusiness, walks the panel's children the same way GetCheckedBusiness and btnReset_Click already do. It skips anything that is not a RadioButton and compares each DataContext's full type name with the field. I chose this over adding a label or a separate button because the layout lives in XAML that this change does not touch. Setting a font weight needs only System.Windows, which is already imported.

For ordering, LoadData first collects the surviving objects into a List<ILoadBusiness>, which needs System.Collections.Generic. It then sorts them by Name with a current-culture comparison and breaks ties by the ordinal full type name. List.Sort is not stable, and two plugins with the same display name would otherwise swap places between loads. This assumes Name is a string, which is probably so, since it is what the button shows as its content. The null check before collecting into a typed list also means an object that is not actually an ILoadBusiness is skipped instead of failing at business.Name. ReflexHelper probably never returns such an object, but the typed list cannot hold one anyway.

The pre-check now uses string.Equals on the field and the type name instead of calling Equals on cfgObj.PriorityBusinness. The old form would throw from the constructor if a configuration existed with a null PriorityBusinness. The new form simply leaves every button unchecked in that case. That is a side effect of routing the comparison through the field, not a separate fix.

In btnSave_Click, the checked business and its type name are now read before the question is asked. If string.Equals(selectedTypeName, savedBusinessTypeName) holds, the method returns at once: no question, no progress box, no file write, no reload. This covers both "same business still checked" and "nothing checked and nothing stored". Otherwise the flow is the same as before, and the lambda uses the captured selectedTypeName for both the delete branch and the save branch. The old comment about when the choice is read becomes false once the read moves ahead of the question, so I rewrite it. The comment in the delete branch says this is what saving after Reset does. That now holds only while a priority is stored, so I qualify it. The file header describes LoadData and saving, and I extend it to mention the ordering, the bold marker and the no-op.

After the XML write succeeds, the lambda updates the field and calls MarkSavedBusiness. The Thread.Sleep calls suggest ProgressBox.Show probably runs the lambda off the UI thread, so I wrap both statements in this.Dispatcher.Invoke. If the lambda does run on the UI thread, Invoke simply executes synchronously, so this is safe either way. I place the update right after the write and before GetWorthObjs. The file already holds the new choice at that point, and the marker should follow the file even if the reload then throws into the existing catch. If the write itself throws, the field keeps the old value, which still matches the file.

I considered calling LoadData again after saving instead. That would depend on GetTradeBusinnessConfig returning the refreshed value after GetWorthObjs, which is probably true but unchecked. It would also rebuild the buttons under the user's cursor. Updating the field directly relies only on what this method just wrote.

Here is an example. Suppose two implementations whose Name values are "Zeta" and "Alpha", with stored PriorityBusinness equal to Zeta's type name. Today the buttons appear in reflection order, Zeta is checked, and pressing Save with Zeta checked writes Zeta again and reloads. With the change, Alpha comes first and Zeta second, Zeta is checked and bold, and pressing Save does nothing. If the user checks Alpha and saves, the question appears and the entry becomes Alpha's type name. The bold marker then moves to Alpha while the progress box is still open.

A second example covers a stale entry. The stored name belongs to a type that no longer exists, so nothing is checked and nothing is bold. Pressing Save compares null with that stale name, finds them different, asks the question and deletes the entry, exactly as today. After that the field is null, and a further Save with nothing checked becomes a no-op. Reset behaves as before and only unchecks the buttons. It leaves the bold marker in place, which is the point: the user can still see what is stored while nothing is checked.

A test should pin down several things:
- the sorted order, including the tie-break on type name,
- that the button matching the stored name is both checked and bold,
- that Save with an unchanged choice neither asks nor writes,
- that a changed choice moves the bold marker after the write,
- that a configuration with a null PriorityBusinness no longer throws while loading.

Nothing else in the program has to change. The class name, its constructor and the event handlers keep their signatures, and the XML format is untouched.

@@ -1,11 +1,13 @@
 /*
  * A user control for choosing one priority business among the ILoadBusiness implementations found
  * by reflection. LoadData builds one radio button per implementation, with the instance as its
- * DataContext, and pre-checks the one whose full type name equals the saved PriorityBusinness.
- * Saving writes that type name to the user XML file, or deletes the entry when nothing is checked,
- * and then calls GetWorthObjs inside a progress box.
+ * DataContext, ordered by Name, pre-checks the one whose full type name equals the saved
+ * PriorityBusinness and shows that stored choice in bold. Saving writes the checked type name to
+ * the user XML file, or deletes the entry when nothing is checked, and then calls GetWorthObjs
+ * inside a progress box; when the checked choice already equals the stored one, saving does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TelsaFen.Common;
@@ -20,6 +22,10 @@
 {
 	public partial class BusinessConfig : System.Windows.Controls.UserControl
 	{
+		// Full type name of the priority business stored in the user XML file, or null when none
+		// is stored. It drives the bold marker and lets Save skip an unchanged choice.
+		string savedBusinessTypeName;
+
 		public BusinessConfig()
 		{
 			InitializeComponent();
@@ -32,7 +38,9 @@
 			this.spBusinessItems.Children.Clear();
 			var configs = ReflexHelper.GetObjectByInterface(typeof(ILoadBusiness));
 			var cfgObj = ObjCfgManager.Instance.GetTradeBusinnessConfig();
+			this.savedBusinessTypeName = cfgObj != null ? cfgObj.PriorityBusinness : null;
 			if (configs != null) {
+				List<ILoadBusiness> businesses = new List<ILoadBusiness>();
 				foreach (var config in configs) {
 					ILoadBusiness business = config as ILoadBusiness;
 					// The match is a substring test on the full type name, so any class whose name
@@ -41,24 +49,49 @@
 						//业务启动 已经在主界面常用模块直接实现。不需要在此处选择
 						continue;
 					}
+					if (business == null) {
+						continue;
+					}
+					businesses.Add(business);
+				}
+				// Order by the shown name, and by type name for equal names, so the list does not
+				// depend on the order reflection finds the types in.
+				businesses.Sort((a, b) => {
+				                	int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+				                	if (result == 0) {
+				                		result = string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+				                	}
+				                	return result;
+				                });
+				foreach (ILoadBusiness business in businesses) {
 					RadioButton rb = new RadioButton();
-					rb.DataContext = config;
+					rb.DataContext = business;
 					// A shared GroupName makes the buttons mutually exclusive, so at most one is
 					// checked when saving.
 					rb.GroupName = "BusinessConfig";
 					rb.Content = business.Name;
 					rb.Margin = new Thickness(5);
 
-					if (cfgObj != null && cfgObj.PriorityBusinness.Equals(config.GetType().FullName)) {
+					if (string.Equals(this.savedBusinessTypeName, business.GetType().FullName)) {
 						rb.IsChecked = true;
 					}
 					this.spBusinessItems.Children.Add(rb);
 				}
+				this.MarkSavedBusiness();
 			}
 		}
 
 		void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// The choice is read here, before the question and before ProgressBox.Show is given
+			// the lambda, and the lambda then uses only this captured type name.
+			var iLoadBusiness = this.GetCheckedBusiness();
+			string selectedTypeName = iLoadBusiness == null ? null : iLoadBusiness.GetType().FullName;
+			if (string.Equals(selectedTypeName, this.savedBusinessTypeName)) {
+				// The checked choice is already the stored one, so there is nothing to write and
+				// no reason to reload the worth objects.
+				return;
+			}
 			if (MsgBox.Question(IsFitLanguageService.GetString("LNG_CustomKey2324")) == MessageBoxResult.Yes) {
 				ProgressInfo progress = new ProgressInfo
 					{
@@ -66,22 +99,26 @@
 						Message = IsFitLanguageService.GetString("LNG_CustomKey2326"),
 						TotalValue = 0
 					};
-				// The choice is read here, before ProgressBox.Show is given the lambda, and the
-				// lambda then uses only this captured result.
-				var iLoadBusiness = this.GetCheckedBusiness();
 				ProgressBox.Show(progress, (info) => {
 				                 	try {
 				                 		System.Threading.Thread.Sleep(500);
 				                 		TradeBusinnessConfig tbc = new TradeBusinnessConfig();
 				                 		XMLProcess xmlPro = new XMLProcess(SolteVan.Helper.GarnoViaXmlPath.UserXmlFilePath);
-				                 		if (iLoadBusiness == null) {
+				                 		if (selectedTypeName == null) {
 				                 			// When no button is checked, the stored config is
-				                 			// removed, which is what saving after Reset does.
+				                 			// removed, which is what saving after Reset does
+				                 			// while a priority business is stored.
 				                 			xmlPro.Delete<TradeBusinnessConfig>(tbc);
 				                 		} else {
-				                 			tbc.PriorityBusinness = iLoadBusiness.GetType().FullName;
+				                 			tbc.PriorityBusinness = selectedTypeName;
 				                 			xmlPro.Save<TradeBusinnessConfig>(tbc);
 				                 		}
+				                 		// The file now holds the new choice, so the bold marker
+				                 		// moves to it even if the reload below fails.
+				                 		this.Dispatcher.Invoke(new Action(() => {
+				                 		                                  	this.savedBusinessTypeName = selectedTypeName;
+				                 		                                  	this.MarkSavedBusiness();
+				                 		                                  }));
 				                 		info.Message = IsFitLanguageService.GetString("LNG_CustomKey2327");
 				                 		System.Threading.Thread.Sleep(1000);
 				                 		ObjCfgManager.Instance.GetWorthObjs();
@@ -111,6 +148,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 以粗体标出已保存的业务
+		/// </summary>
+		void MarkSavedBusiness()
+		{
+			foreach (object control in this.spBusinessItems.Children) {
+				RadioButton rb = control as RadioButton;
+				if (rb != null && rb.DataContext != null) {
+					bool saved = string.Equals(this.savedBusinessTypeName, rb.DataContext.GetType().FullName);
+					rb.FontWeight = saved ? FontWeights.Bold : FontWeights.Normal;
+				}
+			}
+		}
+
 		void btnReset_Click(object sender, RoutedEventArgs e)
 		{
 			foreach (object control in this.spBusinessItems.Children) {
